Switching a reminder on means setting the flag and the reminder time separately, and the time is free text. A caller can turn the flag on and leave the 1999-1-1 starting date, or store a date whose day and month order depends on the machine's culture.

Callers should be able to switch a reminder on from a real date, optionally with its operator, recipients, subject and text, cancel it back to the starting values, and read the effective time as a date, or nothing when none applies. Dates on or before the placeholder day should be refused. Existing properties and defaults must behave as today.

The flag and the time of a reminder are one decision, but this class holds them as two unrelated fields. `_IsRemind` starts at '0' and `_RemindTime` starts at the text "1999-1-1". Setting one does nothing to the other, so a caller who sets the flag and forgets the time ends up with a reminder that is on and dated 1999. Nothing in the object says that this is wrong.

The second weakness is the type. `RemindTime` is a string property, and its setter stores whatever text it is given. A caller who starts from a `DateTime` has to pick a format, and the easiest choice, a bare `ToString()`, follows the culture of the current thread. The code that runs the call copies `RemindTime` straight into a parameter value once its blank and 1900-01-01 test has passed, so the text chosen by the caller is the text that gets converted.

Take 6 May 2024, 09:30. Today, on a machine with US settings, `para.RemindTime = time.ToString()` stores something like "5/6/2024 9:30:00 AM", and `IsRemind` stays '0' until another statement changes it. If that text is later read under a day-first culture, it means 5 June. With the new `SetRemind(time)` the field holds "2024-05-06 09:30:00" and the flag becomes '1' in the same call, whatever the thread culture is.

I could change `RemindTime` to a `DateTime` property, but that is not compatible. The running code calls `Trim()` and `IndexOf` on it, so it has to remain a string. I could also make the setter parse and normalise, but that would change or reject text that callers pass today, including the blank value that the running code tests for. The setter therefore keeps storing text as given, and the typed route sits beside it.

I make the new members methods and not properties. The existing public properties stand for parameters of the call, and the base class or some helper may well walk them by name; that still has to be checked. Methods such as `SetRemind`, `CancelRemind` and `GetRemindTime` cannot be mistaken for another parameter, and they also read as the actions they are.

Turning the reminder on needs a value for the flag. The field is a `char` that starts at '0', so '1' is probably its counterpart, and that is what `RemindOn` holds. The receiving procedure has the final say, so I want that confirmed against it before release. For the same reason `GetRemindTime` does not insist on '1': it only treats '0' as off, so a caller that uses some other mark through the property is still read as having a reminder.

The lower bound on the date comes from the class itself. Since 1999-1-1 is the starting value that stands for no chosen time, a reminder dated 1999-1-1 cannot be told apart from one whose time was never set, and a real one has to fall on a later day. `SetRemind` compares `v_time.Date` with `NoRemindDate` and throws `ArgumentOutOfRangeException` when it is not later. Comparing whole days means 1999-01-01 15:00 is refused as well, and 1999-01-02 00:00 is the first value accepted.

That one check also catches the values most likely to arrive by accident. An unassigned `DateTime` is 0001-01-01, which SQL Server's datetime type cannot hold because its range starts in 1753. Today the text of such a value goes into `RemindTime` without complaint, and the trouble only shows when the call is made. Under the new method it fails at the line that supplied it. The date 1900-01-01, which the running code singles out, is refused by the same comparison.

I do not reject times in the past. A date picker set to the current minute is already slightly behind by the time the method runs, and comparing with the client's clock would make the result depend on that machine. Whether a late reminder should fire at once or be ignored is a question for whoever processes it, not for a parameter object.

The longer form of `SetRemind` takes the operator, the recipients, the subject and the text too, since those are the remaining parts of a reminder. It calls the short form first, so a refused date leaves every field as it was and no half-filled reminder is left behind. The four strings are stored exactly as their properties would store them. In particular the recipient list stays a single string, because nothing here says which separator it uses, and I do not want to invent one.

`CancelRemind` is the reverse. It puts the flag back to '0', the time back to "1999-1-1" and the four reminder texts back to empty, while `ModuleID`, `BillID` and `LocateID` stay, because the object still refers to the same bill. The field initialisers and the cancel method share the constants `RemindOff` and `NoRemindTime`, so the starting flag and time cannot drift from the cancelled ones. Their values are the literals used now, so a fresh object carries the same flag and time.

Reading back has to cope with text that came through the property. `GetRemindTime` first tries the fixed format with the invariant culture, which matches what `SetRemind` writes, and then falls back to an ordinary parse under the current culture for anything else. It returns null when the flag is '0', when the text is blank or not a date, and when the day is not after the placeholder. So an object with only `IsRemind` set to '1' gives null instead of a misleading 1999 date.

Two small limits are worth stating. The format goes down to whole seconds, so 09:30:15.700 is stored and read back as 09:30:15, which is fine for a reminder. The value is also written as it stands, with no time zone conversion, so a caller holding a UTC time has to convert it first. Returning `DateTime?` needs C# 2.0 or later, which the project probably already meets.

A test should pin down the stored text and the flag after `SetRemind` under at least two cultures, one month-first and one day-first, along with the round trip through `GetRemindTime`. It should check that 1999-01-01 15:00 throws and leaves the existing values alone, that 1999-01-02 is accepted, and that cancelling restores '0' and "1999-1-1" but keeps the bill reference. Finally, it should set `RemindTime` to blank and to arbitrary text through the property and see both come back unchanged, since that is what present callers rely on.

@@ -2,8 +2,9 @@
  * Describes nine input-only parameters for a SQL Server call as one object, covering a module and
  * bill reference, a reminder flag and time, and who is reminded and with what text. The private
  * constructor registers each name with its direction, SqlDbType, caption and column entry. The
- * properties keep the values in unchecked fields. Instance returns a new object each call, so
- * nothing is shared between callers.
+ * properties keep the values in unchecked fields. SetRemind and CancelRemind change the reminder
+ * flag and time together, starting from a real date, and GetRemindTime reads the time back as one.
+ * Instance returns a new object each call, so nothing is shared between callers.
  */
 namespace PelteVio.Public
 {
@@ -11,6 +12,7 @@
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Collections;
+	using System.Globalization;
 	using EvlaRa.DataLib;
 
 	public class CPara_250180 : CParaBase
@@ -18,6 +20,24 @@
 		#region 类变量
 
 		/// <summary>
+		/// Values of the IsRemind flag: off is also the starting value.
+		/// </summary>
+		private const char RemindOff ='0';
+		private const char RemindOn ='1';
+
+		/// <summary>
+		/// Starting text of RemindTime, and the same day as a date. It stands for "no time chosen",
+		/// so a real reminder has to fall on a later day.
+		/// </summary>
+		private const string NoRemindTime ="1999-1-1";
+		private static readonly DateTime NoRemindDate = new DateTime(1999,1,1);
+
+		/// <summary>
+		/// Format SetRemind writes: year first, so day and month cannot be swapped.
+		/// </summary>
+		private const string RemindTimeFormat ="yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
 		/// RemindTime is the only string that does not start empty: it starts with a fixed date
 		/// written as text, while the other strings default to "", the ints to zero and IsRemind to
 		/// '0'.
@@ -25,8 +45,8 @@
 		private int _ModuleID;
 		private int _BillID;
 		private string _LocateID ="";
-		private char _IsRemind ='0';
-		private string _RemindTime ="1999-1-1";
+		private char _IsRemind =RemindOff;
+		private string _RemindTime =NoRemindTime;
 		private string _RemindOpCode ="";
 		private string _ToUserList ="";
 		private string _Subject ="";
@@ -196,6 +216,88 @@
 		}
 		#endregion
 
+		#region 提醒设置
+
+		/// <summary>
+		/// Switches the reminder on for the given time. The flag and the time change together, and
+		/// the time is written in a fixed format that does not depend on the current culture.
+		/// </summary>
+		/// <param name="v_time">提醒时间, kept to the second and not converted between time zones</param>
+		public void SetRemind(DateTime v_time)
+		{
+			// Whole days are compared, so no hour of the placeholder day counts as a real time.
+			if(v_time.Date <= NoRemindDate)
+			{
+				throw new ArgumentOutOfRangeException("v_time",v_time,"提醒时间必须晚于" + NoRemindTime);
+			}
+
+			_RemindTime = v_time.ToString(RemindTimeFormat,CultureInfo.InvariantCulture);
+			_IsRemind = RemindOn;
+		}
+
+		/// <summary>
+		/// Switches the reminder on and fills in who is reminded and with what text.
+		/// </summary>
+		/// <param name="v_time">提醒时间</param>
+		/// <param name="v_opCode">操作员</param>
+		/// <param name="v_toUserList">提醒对象, stored as given</param>
+		/// <param name="v_subject">提醒标题</param>
+		/// <param name="v_info">提醒内容</param>
+		public void SetRemind(DateTime v_time,string v_opCode,string v_toUserList,string v_subject,string v_info)
+		{
+			// The time goes first: if it is refused, none of the texts has changed yet.
+			SetRemind(v_time);
+
+			_RemindOpCode = v_opCode;
+			_ToUserList = v_toUserList;
+			_Subject = v_subject;
+			_RemindInfo = v_info;
+		}
+
+		/// <summary>
+		/// Switches the reminder off and puts its time and texts back to their starting values.
+		/// ModuleID, BillID and LocateID are kept.
+		/// </summary>
+		public void CancelRemind()
+		{
+			_IsRemind = RemindOff;
+			_RemindTime = NoRemindTime;
+			_RemindOpCode = "";
+			_ToUserList = "";
+			_Subject = "";
+			_RemindInfo = "";
+		}
+
+		/// <summary>
+		/// Returns the time of the reminder, or null if the reminder is off or RemindTime holds no
+		/// date later than the placeholder day.
+		/// </summary>
+		public DateTime? GetRemindTime()
+		{
+			DateTime time;
+
+			if(_IsRemind == RemindOff)
+			{
+				return null;
+			}
+
+			// Text set through the RemindTime property may be in another format, so it gets a
+			// second try under the current culture.
+			if(!DateTime.TryParseExact(_RemindTime,RemindTimeFormat,CultureInfo.InvariantCulture,DateTimeStyles.None,out time)
+				&& !DateTime.TryParse(_RemindTime,out time))
+			{
+				return null;
+			}
+
+			if(time.Date <= NoRemindDate)
+			{
+				return null;
+			}
+
+			return time;
+		}
+		#endregion
+
 		#region 属性
 
 		/// <summary>
@@ -244,7 +346,7 @@
 		}
 
 		/// <summary>
-		/// 是否提醒
+		/// 是否提醒. Setting it here leaves RemindTime alone; SetRemind and CancelRemind change both.
 		/// </summary>
 		public char IsRemind
 		{
@@ -263,7 +365,8 @@
 		/// </summary>
 		public string RemindTime
 		{
-			// The setter stores the text as given; no date parsing or check happens in this class.
+			// The setter stores the text as given, with no date parsing or check. SetRemind is the
+			// checked way to store a time, and GetRemindTime parses whatever text is held here.
 			set
 			{
 				_RemindTime = value;
